Diffing an entry of a client difference list and diffing your workspace file against an incoming revision give no progress feedback. Both fetch revision contents before any viewer opens, which can take a while on a slow connection, and nothing tells the user that work is under way. Other diff entry points, such as workspace content and history revisions, already show a "downloading revisions" message during that wait. Callers of these two diffs should be able to get the same optional progress display. Existing callers must keep working exactly as they do today.

Two entry points, DiffClientDiff and DiffYoursWithIncoming, build their DiffInfo inside a ThreadWaiter operation delegate. In that delegate they ask Plastic.API.GetDiffInfo for the data, which probably downloads revision contents. Neither method accepts an IProgressControls, so neither can show anything while it waits. The DiffClientDiff summary even says so: "this path shows no progress". The other entry points handle this already. The workspace-content overload takes an IProgressControls and checks it for null. The history DiffRevisions overload and the second DiffWithPrevious overload take one and dereference it without a check. The gap is simply that these two methods were never given the same treatment.

I want to stay close to the pattern that is already there. DiffWorkspaceContent has a short overload without progress that forwards null to a fuller overload. The fuller one wraps ShowProgress and HideProgress in a null check. I will follow that for both methods. Each keeps its current signature unchanged and becomes a thin forwarder that passes null. Next to it sits a new overload that has an IProgressControls parameter placed just before the launchers, in the same position the workspace-content overload uses. Existing callers compile against the same signatures and behave exactly as before, because a null progressControls skips both calls.

I could have made progressControls mandatory and dereferenced it, as the history DiffRevisions does. But the no-progress variants have to keep working, and a null-tolerant single implementation means one copy of the waiter logic per method instead of two. I also thought about adding progress to the workspace overload of DiffRevisions. Nothing here asks for it, though, so I keep the change to the two methods named in the need.

Where the calls go matters. ShowProgress has to run on the calling thread before waiter.Execute starts the background work. In DiffClientDiff I put it right before Execute, as DiffWorkspaceContent does. In DiffYoursWithIncoming I put it at the top of the method body, before diffInfo is declared, which mirrors the history DiffRevisions overload. In both, HideProgress is the first statement of the after-operation delegate, before the waiter.Exception check. That way the progress goes away on failure too, before ExceptionsHandler.DisplayException runs. If I hid it after the check, the early return would leave the message stuck on screen whenever GetDiffInfo throws.

Overload resolution needs a check. The old DiffClientDiff takes five arguments (wkInfo, mount, diff, xDiffLauncher, imageDiffLauncher). The new one takes six, with progressControls fourth. A literal null in the fourth position can only bind to the six-argument overload, because the five-argument one has no sixth parameter. The same holds for DiffYoursWithIncoming, which goes from six to seven parameters. So the forwarders cannot recurse into themselves.

Take a caller that passes a Difference for a changed file together with a progress control. Today it cannot pass the control at all, the diff is computed silently, and the viewer just appears later. With the new overload, the "downloading revisions" text appears at once and vanishes when the after-operation delegate runs. After that comes LaunchDifferences, or an error dialog if GetDiffInfo failed. Now take a caller that keeps using DiffYoursWithIncoming with six arguments. It goes through the forwarder with null, no progress calls happen, and the Left symbolic name still becomes "cs:N" followed by the localized incoming label, exactly as now.

The comments need touching. The DiffClientDiff summary claiming no progress stays true only for the short overload, so I reword it there and describe the null behaviour on the new one. The DiffYoursWithIncoming summary keeps its incoming-label statement, gains a note that it shows no progress, and the new overload gets a summary of its own. Nothing about IsApplicableDiffClientDiff, the launch logic or the symbolic names changes.

A test should pin down several things. With a progress fake, ShowProgress is called once before the operation delegate runs, and HideProgress is called once both on success and when GetDiffInfo throws. HideProgress should also come before the exception is displayed. With null, neither method touches progress, and the launched DiffInfo is identical to what the old signatures produce. The incoming suffix on the left side of DiffYoursWithIncoming should be asserted for both overloads.

@@ -183,7 +183,7 @@
         }
 
         /// <summary>
-        /// Diffs one entry of a client diff list against its mount; this path shows no progress.
+        /// Diffs one entry of a client diff list against its mount, with no progress display.
         /// </summary>
         public static void DiffClientDiff(
             WorkspaceInfo wkInfo,
@@ -192,9 +192,30 @@
             IToolLauncher xDiffLauncher,
             IImageDiffLauncher imageDiffLauncher)
         {
+            DiffClientDiff(
+                wkInfo, mount, diff,
+                null, xDiffLauncher, imageDiffLauncher);
+        }
+
+        /// <summary>
+        /// Diffs one entry of a client diff list against its mount. progressControls may be
+        /// null, in which case both showing and hiding progress are skipped.
+        /// </summary>
+        public static void DiffClientDiff(
+            WorkspaceInfo wkInfo,
+            MountPoint mount,
+            Difference diff,
+            IProgressControls progressControls,
+            IToolLauncher xDiffLauncher,
+            IImageDiffLauncher imageDiffLauncher)
+        {
             DiffInfo diffInfo = null;
 
             var waiter = ThreadWaiter.GetWaiter(10);
+
+            if (progressControls != null)
+                progressControls.ShowProgress(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.DownloadingRevisions));
 
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -203,6 +224,9 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    if (progressControls != null)
+                        progressControls.HideProgress();
+
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
@@ -336,7 +360,7 @@
         /// <summary>
         /// Works like the workspace overload of DiffRevisions, but finds the workspace file from a
         /// repository cm path. The left side is always marked as incoming, whatever the caller
-        /// passes.
+        /// passes. Shows no progress.
         /// </summary>
         public static void DiffYoursWithIncoming(
             WorkspaceInfo wkInfo,
@@ -346,6 +370,28 @@
             IToolLauncher xDiffLauncher,
             IImageDiffLauncher imageDiffLauncher)
         {
+            DiffYoursWithIncoming(
+                wkInfo, mountPoint, leftRev, rightItemCmPath,
+                null, xDiffLauncher, imageDiffLauncher);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but shows download progress while the diff is computed
+        /// when progressControls is not null, hiding it again before any error is displayed.
+        /// </summary>
+        public static void DiffYoursWithIncoming(
+            WorkspaceInfo wkInfo,
+            MountPointWithPath mountPoint,
+            RevisionInfo leftRev,
+            string rightItemCmPath,
+            IProgressControls progressControls,
+            IToolLauncher xDiffLauncher,
+            IImageDiffLauncher imageDiffLauncher)
+        {
+            if (progressControls != null)
+                progressControls.ShowProgress(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.DownloadingRevisions));
+
             DiffInfo diffInfo = null;
 
             var waiter = ThreadWaiter.GetWaiter(10);
@@ -378,6 +424,9 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    if (progressControls != null)
+                        progressControls.HideProgress();
+
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
